A jump pressed a moment after Alex walks off a ledge is ignored today. The jump is only accepted on the exact step where Alex is grounded, so a press that comes one or two physics steps late does nothing and Alex just falls. This feels unfair, more so in assisted play. I want a short, tunable grace period after leaving the ground without jumping during which Jump still works. It should be set from the inspector, default to off so current tuning and tests are unchanged, and give no extra jump after a real jump or after leaving a ladder.

Right now the jump gate in UserInputs is OnGround && !OnCrouch && onClimbing == 0 && player.GetButtonDown("Jump"). OnGround is recomputed once per physics step in PlayerStates as a solid 1/32 unit below the position. When Alex walks off a ledge, the first FixedUpdate where that probe finds nothing sets OnGround to false. From then on every Jump press is dropped, however close it came to the edge. Update reads the button but has nothing to fall back on, so the player gets no margin.

What I want is a countdown that is full while grounded and drains while airborne, with the jump gate also accepting it. A private coyoteTimer holds the seconds left. A serialized coyoteTime sets how much the timer gets back each grounded step. The default is 0f, just like the other physics fields that default to zero, so nothing changes until a designer sets a value.

The countdown belongs in PlayerStates, just after OnGround is recomputed. That is the one place where the new ground state is known for this step. If onClimbing is non-zero the timer is zeroed, so dropping off a ladder sideways or losing it at the top gives no free jump. Otherwise a grounded step refills it to coyoteTime, and an airborne step takes off Time.fixedDeltaTime, floored at zero with Mathf.Max. Checking climbing first matters, because OnGround can be true while on a ladder.

In UserInputs the condition becomes (OnGround || coyoteTimer > 0), and the rest of the gate stays as it is. Inside the jump branch the timer is set to 0 as soon as the jump fires. Without that, a jump taken from the ground would leave a full timer behind. It would still be there after the next PlayerStates step drains only one tick, so a second press in the air could jump again. I thought about gating on verticalSpeed >= 0 instead. But the gravity line subtracts |HorizontalSpeed| * 9/200 each step, so with some tunings a falling character could still have a negative vertical speed, and that check would be unreliable. Spending the timer is the simpler guarantee.

The other paths stay as they are. A coyote jump sets verticalSpeed = -jumpForce, which overwrites whatever falling speed has built up, so the jump height is the same as a grounded jump. The jump-release scaling still only applies while verticalSpeed < 0. The take-off wall probe that sets hasChangedSpriteOnAir still runs. OnCrouch is only set while grounded and is cleared in the air whenever Alex can stand, so the !OnCrouch part of the gate behaves the same. The landing detection compares lastOnground with OnGround and does not read the timer, so squash, smoke and sound are unaffected.

Here is an example with coyoteTime 0 and fixedDeltaTime 0.02. On the ground the timer refills to 0, and in the air Mathf.Max(0, 0 - 0.02) stays 0. The gate reduces to OnGround || false, exactly today's behaviour, which keeps the on-foot tests that assert OnGround and OnCrouch valid. With coyoteTime 0.1 the timer is 0.1 on the last grounded step. It drops to about 0.08, 0.06, 0.04 and 0.02 on the following airborne steps, so a press in those Updates jumps where today it would be dropped. After roughly 0.1 seconds the timer reaches zero and the gate closes again.

Update can run several times between fixed steps, but it only reads the timer and zeroes it on a jump. The countdown is measured in physics steps, which fits the rest of the file's fixed-step integration. ResetJump, which forces OnGround true, keeps working as before through the OnGround side of the condition.

A test should set coyoteTime, move Alex off a ledge, step physics a couple of times and press Jump. It should check that verticalSpeed becomes upward and that a second press in the air does nothing. With coyoteTime 0, a press one step after leaving the ledge must still be ignored. A climbing case should check that leaving a ladder gives no grace jump.

@@ -48,6 +48,12 @@
     /// PlayerPhysics and read by friction, abrupt stop and sprite flipping.
     /// </summary>
     private float horizontalInput = 0f;
+
+    /// <summary>
+    /// Seconds left in which a jump is still accepted off the ground. Refilled to coyoteTime every
+    /// grounded physics step, counted down in the air, zeroed while climbing and spent by a jump.
+    /// </summary>
+    private float coyoteTimer = 0f;
 
     /// <summary>
     /// Climbing ladder type. 0 - Normal. 1 - Lost Valley
@@ -75,6 +81,11 @@
     [SerializeField] private float abruptStop = 0;
     [SerializeField] private float crouchColliderOffset = -0.3f;
     [SerializeField] private float crouchColliderHeight = 0.9f;
+    /// <summary>
+    /// Seconds after leaving the ground without jumping during which Jump is still accepted.
+    /// 0 disables the grace period.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0f;
 
     [Header("Climbing")]
     [SerializeField] private float climbSpeed = 0;
@@ -170,8 +181,13 @@
     public void UserInputs()
     {
         //Jump Key
-        if (OnGround && !OnCrouch && onClimbing == 0 && player.GetButtonDown("Jump"))
-        {
+        // Off the ground the jump is still accepted while coyoteTimer lasts, so a late press just
+        // after walking off a ledge is not lost.
+        bool canJumpFromGround = OnGround || coyoteTimer > 0;
+        if (canJumpFromGround && !OnCrouch && onClimbing == 0 && player.GetButtonDown("Jump"))
+        {
+            // Spend the grace period so the jump cannot be repeated in the air.
+            coyoteTimer = 0;
             soundController.PlayJump();
             smokeParticles.Spawn(smokeSpawn.position);
             animator.SetTrigger("stretch");
@@ -305,6 +321,21 @@
         // Grounded means a solid 0.5/16 (1/32) unit below the position.
         OnGround = CommonFunctions.Solids.IsSolid(x, y - (0.5f / 16), this.gameObject, excludeLadder);
 
+        // Grace period for late jumps: no grace from a ladder, full while grounded, draining in
+        // the air.
+        if (onClimbing != 0)
+        {
+            coyoteTimer = 0;
+        }
+        else if (OnGround)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0, coyoteTimer - Time.fixedDeltaTime);
+        }
+
         //When lands on the floor
         if (!lastOnground && OnGround)
         {
